Writing to a pb:// URL does not always reach the value that reading the same URL returns. Reads split the path on '/' and skip empty parts. Writes work out the leaf key with file-name rules instead. A URL with a trailing slash therefore reads one value but writes a new empty-named key beneath it. A URL naming only the host root writes an empty-named key at the top of the host. Other gaps: a write through an existing plain value is not reported, and a failed write leaves behind any parent objects it created. Reads and writes should interpret every URL path identically.

Reads and writes on a pb:// URL each interpret the path in their own way. In get(), the walk splits uri.AbsolutePath on '/' and skips every empty entry. It then steps through ContainsKey and the indexer from the cached host root, and throws "url not defined" when a key is missing. In set(), the path is split again, but the last entry is dropped with Take, whether it is empty or not. The remaining entries are walked while missing objects are created. The leaf key comes separately from Path.GetFileName(uri.AbsolutePath), which is a file-path helper with file-path rules. Two readings of one URL can disagree, and they do.

A trailing slash shows it. For "pb://h/a/b/", AbsolutePath is "/a/b/" and the split yields "", "a", "b", "". get() skips the empties and returns the text of the node at a then b. In set(), Take drops only the final empty entry, so the parent walk goes through a and then b. Path.GetFileName returns an empty string for a path ending in a slash, so the value lands in b[""]. The read shows b, and the write adds an empty-named key inside b. A stream opened with OpenIfExists on that URL has the same problem: it loads b's text through get(), and Flush then passes that text to set(). The whole of b is copied as a string into b[""], and the entire host is sent to "/pb/set.v1".

The host root has the same flaw. For "pb://h/", get() returns the whole host, which is reasonable. set() walks nothing, takes an empty key and writes pbValue[""]. There is no sensible meaning for writing a string over a whole host here, and the current result quietly corrupts the host data. This case should be refused with a JsonRpcException, in the same style as the existing "url not defined" error.

A third gap is walking through something that is not an object. If "a" holds a plain value, set() on "pb://h/a/b" finds a with ContainsKey, steps into it and indexes a leaf with "b". What happens next depends on how json handles a key lookup or assignment on a non-object. set() should not depend on that. The class already has getType() and json_t.Object, used in hostInit, so the check costs almost nothing. On the read side I report such a node as "url not defined". That is the honest answer, because the key cannot exist there, and it keeps the message get() gives for any unresolvable path. On the write side a separate message, "url parent is not an object", makes clear that the URL exists as far as a value and then goes deeper than that value allows.

The last gap is cleanup after a failed write. Missing parents are created in the shared cache before the remote call. If JCall throws, the catch block restores or removes only the leaf. For "pb://h/x/y/z" on a host without x, a failed write leaves x holding an empty y in the cache. A later get() of "pb://h/x/y" returns "{}" for an object the host never had. The hostInit comments say the host is fetched once and then served from the cache, so that leftover persists for the life of the resolver.

I will give the stream one path reader that both operations use. A small keys() helper splits AbsolutePath on '/' and drops every empty entry. A walk helper goes through the first n keys from pbValue, either creating missing objects or reporting "url not defined". get() walks all keys. set() walks all but the last and uses the last key as the leaf. Path.GetFileName disappears from set(). With this, "/a//b/", "/a/b" and "/a/b/" all mean a then b for both reads and writes, and "/" means no keys at all. System.IO is still needed for MemoryStream, so the usings stay.

I also considered a smaller fix: trim the trailing slash before calling Path.GetFileName and leave the rest as it is. That would fix one symptom but keep two parsers over the same string, each with its own rules about separators. The next unusual path would again read one value and write another. A single key list also makes the root case simple: an empty list is the root, and set() can refuse it before touching the cache.

I will not unescape the segments. AbsolutePath returns percent-encoded text, and both operations have always compared keys in that form. Hosts may already hold keys written that way. Decoding now would make the same URL address a different key than the one already stored, which changes what saved data relies on. The new reader keeps the entries exactly as the split produces them.

For the rollback I need to know how much of the parent path existed before creation starts. A resolved() helper counts how many leading keys resolve, each looked up in an object, without creating anything. If that count is less than the parent depth, the first key at that depth was created by this call, and everything under it is new, including the leaf. On failure, the catch removes that one key from the node at that depth, which the non-creating walk reaches. Otherwise the existing leaf restore runs unchanged. The non-object check cannot interfere with this. A newly created node is always an empty object, so a non-object can only appear in the part that already existed, and walk throws there before creating anything. Nothing needs undoing in that case.

The equal-value shortcut keeps working. If the leaf key exists, every parent existed, nothing was created, and returning "ok" without a remote call leaves the cache as it was. The string compare, the early update of the cache, the "db://" target sent to "/pb/set.v1" and the full host text all stay exactly as they are. JCall still sees the same arguments for every path that previously worked. A plain "pb://h/a/b" write still reaches b under a.

Callers will notice these differences. A trailing slash now writes to the named key instead of an empty-named child. A write to the host root throws "url names no key" instead of writing pbValue[""]. A write through a plain value throws instead of depending on leaf indexing. A failed write no longer leaves empty parent objects in the cache. Flush passes its error through because set() throws it. A stream opened on the root therefore fails on Flush, and since isWritable is cleared only after set() returns, a later Flush fails the same way. ResolveGet, ResolveSet and the stream constructor keep their signatures, so the existing AddScheme registrations and direct PBResolver construction stay as they are. The class summary and the ResolveSet summary need a sentence each so they describe the shared reading and the rejected root.

Tests should cover the following. Reading and writing "/a/b/" address the same node. "/a//b" and "/a/b" behave the same. A set on "/" throws and changes nothing. A set beneath a string value throws the new message. A get beneath a string value throws "url not defined". A set whose JCall fails on a path with two missing parents leaves the cache exactly as it was. A repeated equal write still returns "ok" without a remote call.

@@ -22,6 +22,11 @@
 		///  - read() writes the given text into the memory stream.
 		///  - get() resolves the value named by the URL path.
 		///  - set() stores a value at the URL path and writes it to the host.
+		///  - get() and set() read the URL path the same way: it is split on
+		///    '/', empty entries are dropped and each remaining entry names
+		///    one key, so a path with or without a trailing slash, or with
+		///    doubled slashes, addresses the same value. A path that names no
+		///    key at all is the host root, which can be read but not set.
 		///  - The first Flush() writes the content of the stream to the
 		///    JBus object associated with the URL; later flushes do nothing.
 		/// </summary>
@@ -60,6 +65,92 @@
 			}
 
 			/// <summary>
+			/// Split the URL path into the keys it names, in order from the
+			/// host root. Empty entries, which come from the leading slash,
+			/// from doubled slashes and from a trailing slash, are dropped, so
+			/// "/a//b/" names the keys "a" and "b" and "/" names none. The
+			/// entries are used as they stand in the path; both get() and set()
+			/// have always compared keys in that form.
+			/// </summary>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private String[] keys()
+			{
+				return uri.AbsolutePath.Split('/').Where( p => p != "" ).ToArray();
+			}
+
+			/// <summary>
+			/// Count how many of the first a_count keys already resolve,
+			/// starting at the host root. Counting stops at the first key that
+			/// is missing or at the first node that is not an object; nothing
+			/// is created.
+			/// </summary>
+			/// <param name="a_keys">The keys named by the URL path.</param>
+			/// <param name="a_count">How many of them to look at.</param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private int resolved( String[] a_keys, int a_count )
+			{
+				var node = pbValue;
+				int n    = 0;
+				while (n < a_count &&
+				       node.getType() == json_t.Object &&
+				       node.ContainsKey(a_keys[n]))
+				{
+					node = node[a_keys[n]];
+					n++;
+				}
+				return n;
+			}
+
+			/// <summary>
+			/// Walk the first a_count keys from the host root and return the
+			/// node reached. The walk starts at the host root each time and
+			/// leaves pbValue, which set() writes back, as it is.
+			/// </summary>
+			/// <param name="a_keys">The keys named by the URL path.</param>
+			/// <param name="a_count">How many of them to walk.</param>
+			/// <param name="a_create">
+			/// If true, missing keys are created as empty objects, and a node on
+			/// the way that exists but is not an object, and so cannot hold a
+			/// key, is reported as such. If false, any key that cannot be
+			/// resolved is reported as "url not defined".
+			/// </param>
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			private JBusType.json walk( String[] a_keys, int a_count, bool a_create )
+			{
+				var node = pbValue;
+				for (int i = 0; i < a_count; i++)
+				{
+					var p = a_keys[i];
+					if (node.getType() != json_t.Object)
+					{
+						if (a_create)
+						{
+							throw new JsonRpcException(-32000, "url parent is not an object", null);
+						}
+
+						// A plain value holds no keys, so the path cannot be resolved.
+						throw new JsonRpcException(-32000, "url not defined", null);
+					}
+
+					if (!node.ContainsKey(p))
+					{
+						if (!a_create)
+						{
+							// The object was not resolved we need to report this.
+							throw new JsonRpcException(-32000, "url not defined", null);
+						}
+
+						// Missing intermediate objects are created locally before the write,
+						// so a set on a new path builds the tree in the cached host value.
+						node[p] = new JBusType.json(JBusType.json_t.Object);
+					}
+
+					node = node[p];
+				}
+				return node;
+			}
+
+			/// <summary>
 			/// Resolve each element of the URL path in the cached value and
 			/// return the resolved object in json.
 			/// </summary>
@@ -68,26 +159,10 @@
 			{
 				lock( m_lock )
 				{
-					// This file path should match that requested for the URI. The walk starts at the
-					// host root each time and leaves pbValue, which set() writes back, as it is.
-					var node = pbValue;
-					foreach (var p in uri.AbsolutePath.Split('/'))
-					{
-						// Split on '/' yields empty entries for the leading slash and for doubled
-						// slashes; these are skipped.
-						if (p != "")
-						{
-							if (node.ContainsKey(p))
-							{
-								node = node[p];
-							}
-							else
-							{
-								// The object was not resolved we need to report this.
-								throw new JsonRpcException(-32000, "url not defined", null);
-							}
-						}
-					}
+					// Every key of the path is walked; a path naming no key resolves to the
+					// whole host value.
+					var path = keys();
+					var node = walk( path, path.Length, false );
 
 					// The result is the node's serialized text wrapped as json, which Resolve then
 					// casts to a string.
@@ -98,7 +173,10 @@
 			/// <summary>
 			/// Conduct a write operation through the "/pb/set.v1" API function.
 			/// The write is skipped if the value passed matches what's already
-			/// stored.
+			/// stored. The URL path is read as in get(): its last key names the
+			/// value and the keys before it name the parent objects. A path that
+			/// names no key, or that runs through a value which is not an
+			/// object, is rejected before anything changes.
 			/// </summary>
 			/// <param name="a_data">
 			/// 
@@ -108,40 +186,36 @@
 			{
 				lock( m_lock )
 				{
-					var cur = pbValue;
-					var seg = uri.AbsolutePath.Split('/');
-					// Drop the last segment, which names the leaf key; only the parent path is
-					// walked and created.
-					seg     = seg.Take( seg.Count() - 1 ).ToArray();
-					foreach (var p in seg)
-					{
-						if (p != "")
-						{
-							// Do we already have the "subtree-root" defined?
-							if (!cur.ContainsKey(p))
-							{
-								// Missing intermediate objects are created locally before the
-								// write, so a set on a new path builds the tree in the cached host
-								// value.
-								cur[p] = new JBusType.json(JBusType.json_t.Object);
-							}
-
-							cur = cur[p];
-						}
-					}
+					var path = keys();
+					// With no key the URL names the host root, which cannot be replaced by a
+					// single value.
+					if (path.Length == 0)
+					{
+						throw new JsonRpcException(-32000, "url names no key", null);
+					}
+
+					// The last key names the leaf; only the parent path is walked and created.
+					var depth = path.Length - 1;
+					var key   = path[depth];
+
+					// Remember how much of the parent path the cache already holds, so objects
+					// created by this call can be taken out again if the write fails.
+					var existing = resolved( path, depth );
+					var cur      = walk( path, depth, true );
 
 					// Update selected value but only if it differs ...
-					var key = Path.GetFileName(uri.AbsolutePath);
 					string v = (string) a_data;
 					// Compares as strings, so a value equal to what is cached returns "ok" without
-					// any remote call.
+					// any remote call. An existing leaf means every parent existed, so nothing was
+					// created above.
 					if (cur.ContainsKey(key) && (string) cur[key] == v)
 					{
 						return (json) "ok";
 					}
 
 					// The cache is updated before the remote call; if JCall throws, the old value is
-					// put back, so a retry writes again.
+					// put back and any parents created above are removed, so a retry writes again
+					// and the cache holds nothing the host does not.
 					bool had = cur.ContainsKey(key);
 					var old = cur[key];
 					cur[key] = (json) v;
@@ -155,7 +229,20 @@
 					}
 					catch
 					{
-						if (had) cur[key] = old; else cur.Remove(key);
+						if (existing < depth)
+						{
+							// The first parent created by this call is dropped; everything below
+							// it, the new leaf included, goes with it.
+							walk( path, existing, false ).Remove( path[existing] );
+						}
+						else if (had)
+						{
+							cur[key] = old;
+						}
+						else
+						{
+							cur.Remove(key);
+						}
 						throw;
 					}
 				}
@@ -176,7 +263,8 @@
                     string dataString = System.Text.Encoding.UTF8.GetString(data,0,data.Length);
 					set((json) dataString);
 					// Cleared only after set returns, so if set throws, a later Flush retries the
-					// write.
+					// write. A URL that set rejects, such as one naming no key, fails again on
+					// every Flush.
 					isWritable = false; // we only write data once
 				}
 			}
@@ -274,7 +362,8 @@
 		/// <summary>
 		/// Since get is a readonly operation there is no need to 
 		/// wrap the JBus object. We compute the path based on the uri
-		/// and run the get request.
+		/// and run the get request. Empty path entries are ignored, so a
+		/// path naming no key returns the whole host value.
 		/// </summary>
 		/// <param name="a_uri"></param>
 		/// <param name="a_opt"></param>
@@ -294,7 +383,10 @@
 		/// <summary>
 		/// Set the value represented by the URI by using the pb/set.v1
 		/// API function. This will not perform the write operation if the value
-		/// passed matches the what's currently stored.
+		/// passed matches the what's currently stored. A URI whose path is
+		/// empty or only slashes names no key and is rejected, as is a path
+		/// that runs through a value which is not an object; in both cases
+		/// neither the cache nor the host is changed.
 		/// </summary>
 		/// <param name="a_uri"></param>
 		/// <param name="a_data"></param>
